Once the infected boss starts running away, it stops only when its health climbs back above 90 percent. If it never recovers that much, it flees for the rest of the encounter and the fight turns into an endless chase. Designers need a way to set a maximum retreat length per boss. When that time is up, the boss should turn back and fight for a configurable period, even at low health or when hit from somewhere it cannot reach, before it may flee again. With no limit set, the boss must behave exactly as it does today.

The chase decision rests on health alone. The boss chases while health is above 45 percent of the maximum, and once inRunAwayState is set, chaseTarget is forced to false until health passes the upper threshold, which the comment gives as 16200 out of 18000. Time plays no part in it. A boss that drops low and does not recover therefore retreats on every pass of the routine, with no way back into the fight.

There is a second way into the same state. When the target cannot be reached and the boss has taken damage in the last 10 seconds, moveToward is set, and that branch also turns inRunAwayState on. This can happen well above the 45 percent line. A boss at 12000 health that is shot from a ledge starts running and is then held to the 16200 exit, although 12000 would normally be enough for it to chase. Any limit has to cover both entries.

I want the limit to be an option that is off by default. MaxRunAwayTime is a public float that starts at zero, and zero or less means no limit. How long a retreat should last is a matter of encounter tuning, and I have no basis for changing the feel of every existing boss. With the option at zero the overdue check returns early and the stand-ground deadline stays at its initial zero, so the new conditions never alter a decision.

Ending the retreat is not enough by itself. At 6000 health the ordinary test is 6000 against 8100, which fails, so clearing the flag alone would send the boss running again on the same pass. It needs a period in which running is not allowed. That is StandGroundTime, 8 seconds by default, and it counts only after a retreat has timed out. A retreat that ends through recovered health leaves the deadline alone, because the boss is healthy at that point and the existing rule already makes it chase.

I considered simply raising or lowering the two health thresholds, since they are right there in the decision. That only moves the point where the boss gets stuck; a boss that stops healing just short of the new exit value still flees forever. A clock deals with the actual cause, which is an exit condition that may never come true.

The clock has to start once per retreat. The retreat branch runs on every pass while the boss flees and sets the flag each time, so stamping the time there unconditionally would keep pushing the deadline back and the limit would never be reached. BeginRunAway records the time only when the flag was previously false, and both entries go through it. The unreachable-target case also has to respect the stand: without a check there, one hit from out of reach would restart the retreat moments after the boss turned around.

Take a limit of 12 seconds, a stand of 8, and a boss at 6000 of 18000 health that begins to flee at time 100. On a pass at 112.5 the present code has chaseTarget false and picks another place to run to. With the limit, 12.5 seconds have gone by, so the flag clears, the deadline becomes 120.5 and chaseTarget is true. On a pass at 121 the stand is over, 6000 is still below 8100, and a new retreat starts with its clock at 121. The 12000-health boss follows the same timing, except that once its stand is over it keeps chasing unless it is hit again from somewhere unreachable.

When the retreat times out I also clear currentPath. What it holds at that moment is the route away from the target, and walking the rest of it would work against turning around. The header says Update heads straight at the target when there is no path, so dropping it gives the right behaviour until a chase path arrives. A retreat request still in flight at that instant can still deliver its path afterwards; that is probably rare given the wait between passes, and the next chase path replaces it.

The limit is checked inside the routine, so it takes effect on the first pass after the time is up and not on the exact second. That precision is fine for this purpose, and the field comment says so. A stand time of zero lets a weak boss flee again at once with a fresh clock, which largely cancels the limit, so that is documented too. Negative stand times are clamped to zero.

A test should pin down four things: with the limit at zero, a low-health boss keeps fleeing however long it has been running; with a limit, it turns back on the first pass past the limit; during the stand, neither low health nor damage from an unreachable target starts a new retreat; and repeated retreat passes do not move the start time.

@@ -4,7 +4,9 @@
  * OnPathComplete stores each path, and Update walks it waypoint by waypoint, or heads straight at
  * the target when there is no path. inRunAwayState and pathRequestInProgress are shared between
  * the coroutine and Update and keep only one path request in flight. Run-away state starts below
- * 45 percent health and holds until health is back above 90 percent.
+ * 45 percent health and holds until health is back above 90 percent, or until MaxRunAwayTime has
+ * passed if that limit is set. After a timed-out retreat the boss stands its ground for
+ * StandGroundTime before it may run again.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,23 @@
 	private bool pathRequestInProgress;
 
 	private bool inRunAwayState;
+
+	/// <summary>
+	/// Longest time in seconds the boss keeps running away before it turns back to fight. Zero or
+	/// less means no limit. It is checked on each pass of MainPathRoutine, so the boss can turn
+	/// slightly late.
+	/// </summary>
+	public float MaxRunAwayTime;
+
+	/// <summary>
+	/// Time in seconds the boss refuses to run away after a retreat hit MaxRunAwayTime. At zero a
+	/// weak boss runs again at once.
+	/// </summary>
+	public float StandGroundTime = 8f;
+
+	private float runAwayStartTime;
+
+	private float standGroundUntil;
 
 	private PLPawn lastTarget;
 
@@ -147,6 +166,34 @@
 		pathRequestInProgress = false;
 	}
 
+	private void BeginRunAway()
+	{
+		// The retreat branch runs on every pass while the boss flees, so only the first call of a
+		// retreat starts the clock.
+		if (!inRunAwayState)
+		{
+			inRunAwayState = true;
+			runAwayStartTime = Time.time;
+		}
+	}
+
+	private void EndOverdueRunAway()
+	{
+		if (!inRunAwayState || MaxRunAwayTime <= 0f || Time.time - runAwayStartTime < MaxRunAwayTime)
+		{
+			return;
+		}
+		inRunAwayState = false;
+		standGroundUntil = Time.time + Mathf.Max(0f, StandGroundTime);
+		// The stored path leads away from the target, so it is dropped.
+		currentPath = null;
+	}
+
+	private bool IsStandingGround()
+	{
+		return Time.time < standGroundUntil;
+	}
+
 	private IEnumerator MainPathRoutine()
 	{
 		bool setupAreaIndex = false;
@@ -172,9 +219,11 @@
 			if (setupAreaIndex && lastTarget != null && graphEntity != null)
 			{
 				float distToTarget = Vector3.Distance(lastTarget.transform.position, base.transform.position);
+				EndOverdueRunAway();
 				// Example: with 18000 max health the boss chases above 8100. Once it is running
-				// away, it keeps running until health is above 16200.
-				bool chaseTarget = Health > (float)MaxHealth * 0.45f;
+				// away, it keeps running until health is above 16200 or the retreat times out.
+				// While it stands its ground, it chases at any health.
+				bool chaseTarget = Health > (float)MaxHealth * 0.45f || IsStandingGround();
 				if (inRunAwayState)
 				{
 					chaseTarget = false;
@@ -207,14 +256,14 @@
 							}
 						}
 					}
-					else if (Time.time - LastDamageTakenTime < 10f)
+					else if (Time.time - LastDamageTakenTime < 10f && !IsStandingGround())
 					{
 						moveToward = true;
 					}
 				}
 				if (!chaseTarget)
 				{
-					inRunAwayState = true;
+					BeginRunAway();
 					GraphNode closestValidNode = null;
 					float distClosestValidNode = float.MinValue;
 					// Looks for the node in its own area that is farthest from the target and
@@ -242,7 +291,7 @@
 			}
 			if (moveToward)
 			{
-				inRunAwayState = true;
+				BeginRunAway();
 				GraphNode closestValidNode = null;
 				float distClosestValidNode = float.MinValue;
 				// Like the retreat search, except it measures distance from the boss itself, so it
